Failures while loading grid column settings are hard to diagnose. A missing or blank base dictionary logs nothing, read errors never say which file is at fault, and a report file loaded without the base dictionary ends in a misleading null-reference message. One null entry, or one without a field, can also spoil the rest of its file or break later column reloads.

Each of these problems should be logged with the file concerned, and unusable entries skipped by position while the good ones still load. When a report gets no settings for want of a dictionary, the log should name it. A report without its own file remains normal and silent.

The loading code has two error paths, and both write the same sentence: 系统列字典读取出错 followed by the exception message. One path belongs to the base dictionary and the other to the file of a single report. Whoever reads the log cannot tell which of the two failed, let alone which report's file it was, because neither call passes a path. With many report files in one folder, a parse error that gives only a line and position is of little use.

The quieter cases are worse. When the base file is missing, the parameterless LoadFile simply returns, and it does the same when the text is empty. If the text is a literal null, the deserializer hands back null, _cols stays null, and again nothing is logged. The only symptom is an empty list from DoReloadColumns, which returns loadedCols untouched when _cols is null or has no entries. That is a configuration fault that looks like a report with no columns.

A missing base file also produces a false lead. LoadFile(path) calls LoadFile() and then carries on whatever the outcome, so it goes on to read the report file and match entries against a dictionary that does not exist. Take an absent _syscols.json and a report file with one valid entry. Today the first fault leaves no trace, and the log gets 系统列字典读取出错 with a null-reference text, which points at the healthy report file if it points anywhere. With the new lines the log says 系统列字典文件不存在 with the full path, the overlay stops at once with false, and a second line names the report left without settings.

The third weakness is in the content. The merge loop matches each item on flag and field, so a null item throws in the middle of the loop. Consider a report file with three entries: field qty, then null, then field amt. At present qty is merged, the null throws, amt is never reached, and the logged message says nothing about the second entry. Afterwards qty and amt are both merged, and the log states that item 2 is empty or lacks a field, along with the path.

An entry that exists but has no field is more awkward, because nothing stops it from entering _cols. The later lookup by field name probably calls a method on that field directly, so a null there would throw outside both catch blocks. Since _cols is static, the bad entry could then trouble any report that is reloaded, not just the one whose file contains it. Rejecting it at parse time keeps the damage within the file that caused it.

I want one place that turns text into a usable list, since both loaders need the same checks. ParseColumns takes the json and the path, logs when there is no list, and filters entries one at a time. It lets parse exceptions through on purpose: each caller already has a catch block, and those blocks know whether they are dealing with the base or a report file. The alternative is null checks in the merge loop and in the lookups, but that leaves bad entries in the shared list and has no position to report. Rejecting a whole file over one bad entry would be simpler still, yet it would throw away settings that are fine.

The separate empty-text checks are no longer needed, because the deserializer returns null for blank text just as it does for a literal null, and ParseColumns reports both in the same way. I test field for null only, not for an empty string. An empty name is useless but does not throw, and I have no reason to alter how it is treated. In the base loader fp has to be declared before the try so the catch can use it; it starts as _fileName, so there is still a name to print if building the path fails.

Some noise is acceptable. The base file is retried until it loads, and the calling service reloads any report not yet marked as loaded, so a missing base file is logged on each attempt. Parse failures already behave that way. A missing report file keeps returning false silently, since such a file is evidently optional. The base dictionary is still read only once after it succeeds, so correcting a skipped entry in it takes effect after a restart, as with any other change to that file.

The result for callers stays an empty list when there is no dictionary. The extra line in DoReloadColumns covers one more case that would otherwise be silent: a base file containing an empty array parses well, gives a count of zero, and triggers no complaint from the loader.

Tests should pin down the three-entry file above, checking that both good entries survive and that position 2 is logged. They should also cover an entry without a field followed by a reload of another report, a missing base file alongside a valid report file, and blank text in either file. A last one should confirm that an absent report file logs nothing when the base dictionary is sound.

@@ -136,8 +136,36 @@
         }
 
         /// <summary>
+        /// Parses the text of one settings file. An entry that is null or has no field cannot be
+        /// matched to a column, so it is logged by position and left out. Returns null when the
+        /// text holds no list; parse errors are left to the caller.
+        /// </summary>
+        private static List<t_sys_grid_column_setting> ParseColumns(string json, string path)
+        {
+            // Blank text and a literal null both come back as null.
+            var parsed = JsonConvert.DeserializeObject<List<t_sys_grid_column_setting>>(json);
+            if (parsed == null)
+            {
+                EVMETOR.ESHOP5.Common.Logger.Error(String.Format("列字典文件没有内容：{0}", path));
+                return null;
+            }
+            List<t_sys_grid_column_setting> valid = new List<t_sys_grid_column_setting>();
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                if (parsed[i] == null || parsed[i].field == null)
+                {
+                    EVMETOR.ESHOP5.Common.Logger.Error(String.Format("列字典第{0}项为空或缺少field，已忽略，文件：{1}", i + 1, path));
+                    continue;
+                }
+                valid.Add(parsed[i]);
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Reads the base dictionary at most once per process. If _cols already exists it returns
-        /// at once; a missing file, empty text or a logged read or parse failure leaves _cols null.
+        /// at once; a missing file, a file without a list, or a read or parse failure is logged
+        /// and leaves _cols null.
         /// </summary>
         private static void LoadFile()
         {
@@ -145,34 +173,39 @@
             {
                 return;
             }
-            try
-            {
-                string fp = IOPath.Combine(HttpRuntime.AppDomainAppPath, "ColumnsData", _fileName);
+            // Declared outside the try block so that the catch block can name the file.
+            string fp = _fileName;
+            try
+            {
+                fp = IOPath.Combine(HttpRuntime.AppDomainAppPath, "ColumnsData", _fileName);
                 if (!IOFile.Exists(fp))
                 {
+                    EVMETOR.ESHOP5.Common.Logger.Error(String.Format("系统列字典文件不存在：{0}", fp));
                     return;
                 }
                 string json = IOFile.ReadAllText(fp, System.Text.Encoding.UTF8);
-                if (String.IsNullOrEmpty(json))
-                {
-                    return;
-                }
-                _cols = JsonConvert.DeserializeObject<List<t_sys_grid_column_setting>>(json);
+                _cols = ParseColumns(json, fp);
             }
             catch (Exception exc)
             {
-                EVMETOR.ESHOP5.Common.Logger.Error(String.Format("系统列字典读取出错：{0}", exc.Message));
+                EVMETOR.ESHOP5.Common.Logger.Error(String.Format("系统列字典读取出错，文件：{0}，原因：{1}", fp, exc.Message));
             }
         }
 
         /// <summary>
         /// Overlays a report's own file on the base dictionary. An entry with the same flag and
-        /// field replaces the base entry at its position; other entries are appended. The file is
-        /// read and merged on every call, so edits to it take effect on the next reload.
+        /// field replaces the base entry at its position; other entries are appended. Once there is
+        /// a base dictionary, the file is read and merged on every call, so edits to it take effect
+        /// on the next reload.
         /// </summary>
         private static bool LoadFile(string path)
         {
             LoadFile();
+            if (_cols == null)
+            {
+                // Nothing to overlay on; LoadFile() has already logged the reason.
+                return false;
+            }
             try
             {
                 if (!IOFile.Exists(path))
@@ -180,11 +213,11 @@
                     return false;
                 }
                 string json = IOFile.ReadAllText(path, System.Text.Encoding.UTF8);
-                if (String.IsNullOrEmpty(json))
+                var cols = ParseColumns(json, path);
+                if (cols == null)
                 {
                     return false;
                 }
-                var cols = JsonConvert.DeserializeObject<List<t_sys_grid_column_setting>>(json);
                 foreach (var item in cols)
                 {
                     // This match is exact and case-sensitive on both flag and field, unlike the
@@ -203,7 +236,7 @@
             }
             catch (Exception exc)
             {
-                EVMETOR.ESHOP5.Common.Logger.Error(String.Format("系统列字典读取出错：{0}", exc.Message));
+                EVMETOR.ESHOP5.Common.Logger.Error(String.Format("报表列字典读取出错，文件：{0}，原因：{1}", path, exc.Message));
                 return false;
             }
         }
@@ -252,6 +285,7 @@
             // _loadList.
             if (_cols == null || _cols.Count == 0)
             {
+                EVMETOR.ESHOP5.Common.Logger.Error(String.Format("没有可用的列字典，报表{0}的列设置未载入", code));
                 return loadedCols;
             }
             int order = 0;
